An external signer that makes ECDSA signatures can return them in two encodings: a DER sequence, or r and s side by side at a fixed width. Key vaults and .NET's own ECDsa.SignHash produce the second, while a CMS signature needs the first. Today the signer's bytes go on untouched, and nothing says which encoding is expected. Let callers state the encoding their signer returns, and have fixed-width ECDSA signatures reach the PDF as DER. A fixed-width signature whose length does not fit the certificate's key should fail clearly. Signers that state nothing, and RSA signatures, must behave as now.

PdfExternalSigner is the way to sign when the private key lives elsewhere. Its summary names a hardware token, a key vault and a KMS, and says only that the callback returns the signature. For RSA that is enough, because an RSA signature is one block of bytes. For ECDSA it is not: the signature is a pair of integers, r and s, and there are two common ways to write the pair down.

One way is the DER sequence of two INTEGERs, which is what CMS expects for ECDSA. The other is r followed by s, each padded to the width of the curve's field, which .NET calls IeeeP1363FixedFieldConcatenation. ECDsa.SignHash returns the fixed-width form unless told otherwise, and so do several key services. Someone who writes the most obvious callback for an elliptic-curve certificate therefore ends up with the form that does not belong in the file.

The present SignAsync does nothing about this. The synchronous branch wraps whatever _sign returns, the blocking branch wraps whatever the finished task yields, and the last line hands the callback's task straight on. The signature writer builds the request and probably places the returned bytes in the CMS structure as they are; that still has to be checked, but either way this class offers no means of saying which form the bytes are in. Nothing fails at signing time here, so the mistake would surface only when a reader validates the document.

I want the caller to state the encoding rather than have the class guess it. Guessing looks tempting, since DER begins with 0x30, but r can begin with 0x30 as well, and a DER signature with short integers can happen to be as long as the fixed-width form. A guess would be right nearly always and wrong in a way nobody could reproduce. The framework already has DSASignatureFormat for exactly this distinction, so I use it and invent no type of my own.

The setting fits best as an init-only property on the signer, SignatureFormat. An extra constructor parameter would have to be repeated for the synchronous and asynchronous callbacks, and making it optional would change the signatures that compiled callers bind to. The property has to default explicitly to Rfc3279DerSequence, because the enum's zero value is the fixed-width form. With that default, every signer constructed today passes its bytes on exactly as before, and the asynchronous path still returns the callback's own task.

Take a P-256 certificate and a callback that returns 64 bytes, where r starts 00 8F and s starts 12. Under the present code those 64 bytes come back out of SignAsync. With the fixed-width format stated, r loses its leading zero and is left with 31 bytes, gets one zero back because 8F has its high bit set, and so takes 32 content bytes; s takes 32 too. The result is 70 bytes beginning 30 44 02 20 00 8F. DER wants each integer in its shortest form, so padding must be stripped, and AsnWriter refuses an unsigned value with a redundant leading zero, which is why the trimming happens before the write. The writer itself restores the zero that keeps the number positive.

The width must come from the key and not from halving whatever arrives. The request carries the certificate, and its ECDSA public key gives the key size; rounding up to whole bytes matters for P-521, where 521 bits need 66 bytes and the whole signature is 132. If r and s both start with 01 there, each integer takes 66 content bytes, the sequence holds 136, and the length needs the long form, for 139 bytes in all. AsnWriter handles that, which is one more reason not to assemble the bytes by hand.

Knowing the width also makes a wrong statement visible. If a caller declares the fixed-width form for a P-256 certificate but the service really returns a 70-byte DER signature, 70 is not 64, and the conversion throws a CryptographicException giving both numbers. Splitting those bytes in half would yield a well-formed sequence holding nonsense. When the certificate has no usable ECDSA key, the bytes are returned untouched, so one configuration can serve RSA and elliptic-curve certificates alike.

The three ways out of SignAsync all need the same treatment. The synchronous callback and the blocking wait already have the bytes in hand and can convert directly. The remaining path holds a ValueTask that may be unfinished, so a small async helper awaits it once and then converts. On the synchronous path only a completed task gets that far, so awaiting it does not suspend, and the result is still complete when it is returned. Blocking behaviour stays where it is: only an unfinished task with async false is waited for.

The surrounding comments have to follow. The class summary should tell signer authors that the encoding matters and where to state it, the method summary should mention the conversion, and the remark that a completed task is returned as it is stops being true for the fixed-width case.

Tests should sign with a throwaway P-256 and P-521 certificate through a fixed-width callback and verify the outcome as Rfc3279DerSequence, over the synchronous callback, a completed task and a pending one, with async both true and false. A fixed vector with a leading zero in r pins the trimming, since random P-256 signatures rarely hit it. Two more cases belong beside them: a wrong length must throw, and an RSA certificate with the fixed-width format set must get its bytes back unchanged.

@@ -1,4 +1,5 @@
 using PdfPecker.Pdf;
+using Asn = System.Formats.Asn1;
 using Sec = System.Security.Cryptography;
 using Cert = System.Security.Cryptography.X509Certificates;
 
@@ -55,7 +56,8 @@
 /// <summary>
 /// Signs with a callback instead of a private key in this process - a hardware
 /// token, a key vault, a KMS. The callback receives the signed attributes and
-/// their digest and returns the signature.
+/// their digest and returns the signature. An ECDSA signature may come back as DER
+/// or as r and s side by side - <see cref="SignatureFormat" /> says which.
 /// </summary>
 public sealed class PdfExternalSigner
 {
@@ -76,27 +78,86 @@
 		_signAsync = signAsync ?? throw new ArgumentNullException(nameof(signAsync));
 	}
 
+	/// <summary>
+	/// How the callback encodes an ECDSA signature. The default, a DER sequence, is passed on
+	/// as returned. <see cref="Sec.DSASignatureFormat.IeeeP1363FixedFieldConcatenation" /> is for
+	/// signers that return r and s side by side at a fixed width - it is converted to DER.
+	/// Signatures made with other kinds of keys are left alone.
+	/// </summary>
+	public Sec.DSASignatureFormat SignatureFormat { get; init; } = Sec.DSASignatureFormat.Rfc3279DerSequence;
+
 	/// <summary>How the signature is made.</summary>
 	public PdfSignatureAlgorithm Algorithm { get; }
 
 	/// <summary>
 	/// The single seam the sync and async paths share - when <paramref name="async" />
-	/// is false, a pending asynchronous callback is waited for.
+	/// is false, a pending asynchronous callback is waited for. A fixed-width ECDSA
+	/// signature comes out as DER on every path.
 	/// </summary>
 	internal ValueTask<byte[]> SignAsync(PdfSignatureRequest request, bool async, CancellationToken cancellationToken)
 	{
 		if (_sign != null)
 		{
-			return new ValueTask<byte[]>(_sign(request));
+			return new ValueTask<byte[]>(EncodeSignature(request, _sign(request)));
 		}
 		// Exactly one of the two delegates is set, depending on which constructor ran.
 		var task = _signAsync!(request, cancellationToken);
-		// On the synchronous path an unfinished task is blocked on; an already completed one is
-		// returned as it is.
+		// On the synchronous path an unfinished task is blocked on; an already completed one
+		// needs no waiting.
 		if (!async && !task.IsCompleted)
 		{
-			return new ValueTask<byte[]>(task.AsTask().GetAwaiter().GetResult());
+			return new ValueTask<byte[]>(EncodeSignature(request, task.AsTask().GetAwaiter().GetResult()));
 		}
-		return task;
+		// Without a conversion to make, the callback's own task is handed on.
+		return SignatureFormat == Sec.DSASignatureFormat.IeeeP1363FixedFieldConcatenation
+			? EncodeSignatureAsync(request, task)
+			: task;
+	}
+
+	private async ValueTask<byte[]> EncodeSignatureAsync(PdfSignatureRequest request, ValueTask<byte[]> task)
+	{
+		return EncodeSignature(request, await task.ConfigureAwait(false));
+	}
+
+	/// <summary>
+	/// Turns a fixed-width ECDSA signature into a DER sequence of two integers.
+	/// Every other signature is returned as it is.
+	/// </summary>
+	private byte[] EncodeSignature(PdfSignatureRequest request, byte[] signature)
+	{
+		if (SignatureFormat != Sec.DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+		{
+			return signature;
+		}
+		using var key = Cert.ECDsaCertificateExtensions.GetECDsaPublicKey(request.Certificate);
+		if (key == null)
+		{
+			return signature;
+		}
+		// r and s are each as wide as the key, rounded up to whole bytes - 66 for P-521.
+		var width = (key.KeySize + 7) / 8;
+		if (signature.Length != 2 * width)
+		{
+			throw new Sec.CryptographicException(
+				$"The signer returned {signature.Length} bytes, but a fixed-width ECDSA signature for this certificate has {2 * width}.");
+		}
+		var writer = new Asn.AsnWriter(Asn.AsnEncodingRules.DER);
+		using (writer.PushSequence())
+		{
+			writer.WriteIntegerUnsigned(TrimLeadingZeros(signature.AsSpan(0, width)));
+			writer.WriteIntegerUnsigned(TrimLeadingZeros(signature.AsSpan(width)));
+		}
+		return writer.Encode();
+	}
+
+	/// <summary>DER wants the shortest form; the last byte stays even when it is zero.</summary>
+	private static ReadOnlySpan<byte> TrimLeadingZeros(ReadOnlySpan<byte> value)
+	{
+		var start = 0;
+		while (start < value.Length - 1 && value[start] == 0)
+		{
+			start++;
+		}
+		return value.Slice(start);
 	}
 }
